The symbols panel instantiates one pooled button for every shown symbol of a category, so a large category fills the content area with buttons and leaves the pool at the size of the largest category ever opened. We want optional paging: a configurable number of symbols per page, with previous and next controls that appear only when there is somewhere to go. Switching category should start at the first page. Refreshing should keep the current page, moved back if it no longer exists. Without a page size, the panel must behave exactly as it does now.

Today OpenCategory hides every pooled button, then walks the category's symbols. It skips unselected ones when FilterSymbols is set and gives each remaining symbol the next pooled button. It instantiates a new button from ButtonSymbolPrefab whenever `count` reaches `_llSymbols.Count`. Nothing limits `count`, so every shown symbol gets a live button. Each button's GameObject stays in `_llSymbols` for good. A category with many symbols therefore builds as many buttons at once, and the pool never shrinks afterwards.

The natural fix in this class is paging. The pool and the hide-then-reactivate pass already do most of the work. If the loop only hands buttons to the symbols on the current page, `count` can never get past the page size. The pool stays bounded, and the existing hide loop already takes care of leftover buttons from a fuller page or a larger earlier category.

I will add a public `PageSize` field that defaults to 0. Any value of 0 or below means no paging. The scenes and the existing tests never set it, so OpenCategory and RefreshContent behave as before for them. Next to it go two optional GameObject fields for the previous and next controls. They only get SetActive calls, which this file already uses on pooled buttons. I will not touch a text label for "page x of y", because that would pull in UI types this file does not use yet. Callers can read `CurrentPage` and `PageCount` if they want to show one.

To clamp the page, I need to know how many symbols will be shown before I pick the slice. So OpenCategory gets a counting pass over `GetSymbols()` that uses the same rule as the main loop: a symbol counts when FilterSymbols is off or the symbol is selected. I thought about collecting the shown symbols into a list instead. That would need the element type spelled out, and the loop only ever uses it through `var`. A second enumeration is cheap and keeps the two filters side by side. GetSymbols probably returns a stored collection, so enumerating it twice should be safe, but that is worth checking.

From that total, the page count is `(total + PageSize - 1) / PageSize` with a minimum of 1, or simply 1 when paging is off. `_page` is clamped into `[0, pageCount - 1]`. The slice starts at `_page * PageSize` and ends PageSize later. Without paging it starts at 0 and ends at the total, which covers every shown symbol.

In the main loop I keep `count` as the pool index and add a separate `shownIndex` that counts every symbol passing the filter. A shown symbol outside the slice increments `shownIndex` and is skipped before it touches the pool. The comment claiming that `count` grows only for shown symbols becomes wrong and has to change: it now grows only for symbols on the current page.

The page should go back to the start when a different category is opened, but not when the same one is refreshed. Refresh calls `this.OpenCategory(_category)` with the stored object, so I compare the incoming category against `_category` before overwriting it and reset `_page` only when they differ. A side effect is that clicking the same category button again keeps the page. I think that is acceptable, and I will note it in the comment there. Since `_category` is compared to null in Refresh, it is a reference type and `!=` works here.

Refresh and RefreshContent need no change. Because the clamp happens inside OpenCategory, a refresh after symbols are deleted (the popup variant passes this panel as the list to refresh after editing) lands on the last page that still exists instead of showing an empty page. The Refresh doc comment still holds, since nothing happens before the first OpenCategory.

Navigation gets `NextPage` and `PreviousPage` methods, meant to be wired to the nav controls. Each one returns early when there is no category or no page in that direction, otherwise it steps `_page` and reopens the category through the virtual OpenCategory, the same way Refresh does. I store `_pageCount` starting at 1 so that calling NextPage before any category is open does nothing. After the main loop, the previous control is active only when `_page > 0` and the next control only when `_page < _pageCount - 1`. With paging off both conditions are false, so any assigned controls stay hidden.

UIPanelSymbolsPrint and UIPanelTasks override OpenCategory. If they fully replace the base body, PageSize simply has no effect on them. If they call the base, they get paging when it is configured. Either way nothing breaks, because the default is 0. The UISymbolAdd tile is found among ContentGO's children rather than in the pool, so it is not paged and keeps showing on every page.

Take a first example: PageSize 0, a category with four symbols, FilterSymbols off. Before and after the change, four buttons are active. The total is 4, the page count is 1, the slice is 0 to 4, and both nav controls are hidden. Now take PageSize 3 and seven shown symbols. Before, seven buttons are instantiated and active. After, the page count is 3. Page 0 shows symbols 0–2, and page 2 shows only symbol 6 using the first pooled button, while the other two stay hidden from the hide loop. The pool holds three buttons. If two symbols are then deleted and the panel refreshes while on page 2, the total becomes 5 and the page count 2, so `_page` is clamped to 1 and symbols 3 and 4 are shown.

Edge cases: a PageSize of zero or below means no paging. Zero shown symbols with paging on still gives one page, page 0 with nothing shown and no controls. FilterSymbols applies before paging, so pages hold only selected symbols and the totals reflect that. Switching to a smaller category resets to page 0 before the clamp, so that case is covered twice over.

A test should set PageSize on the panel and open a category with more shown symbols than one page. It should check that the number of active UICardButtonItem children equals the page size and that the pool never grows past it. It should also check that NextPage moves to the remainder, that opening another category resets to the first page, and that RefreshContent after the category shrinks clamps to the last valid page. The existing tests with PageSize unset should pass unchanged.

@@ -16,6 +16,11 @@
     public Transform SequencePanel;
     public Transform PanelSymbolEdit;
     public bool FilterSymbols;
+    // Number of symbols shown per page; zero or less shows every symbol at once.
+    public int PageSize = 0;
+    // Optional navigation controls, active only when there is a page in their direction.
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
 
     protected Queue<GameObject> _symbols = new Queue<GameObject>();
     protected List<GameObject> _llSymbols = new List<GameObject>();
@@ -27,12 +32,32 @@
 
     private int _initSymbolCount = 0;
 
+    private int _page = 0;
+
+    private int _pageCount = 1;
+
+    public int CurrentPage
+    {
+        get { return _page; }
+    }
+
+    public int PageCount
+    {
+        get { return _pageCount; }
+    }
+
     public virtual void OpenCategory(Category category)
     {
         if (!_initialized)
         {
             _initSymbolCount = ContentGO.GetComponentsInChildren<UISymbolBase>().Length;
             _initialized = true;
+        }
+        // A different category starts on its first page; reopening the same one (as Refresh does)
+        // keeps the current page, which is clamped below once the shown count is known.
+        if (category != this._category)
+        {
+            _page = 0;
         }
         this._category = category;
         UIPanelCard uiPanelCard = null;
@@ -65,7 +90,23 @@
         {
             go.SetActive(false);
         }
+        var shownTotal = 0;
+        foreach (var s in this._category.GetSymbols())
+        {
+            if (!FilterSymbols || s.IsSelected)
+            {
+                shownTotal++;
+            }
+        }
+
+        var paged = PageSize > 0;
+        _pageCount = paged ? Mathf.Max(1, (shownTotal + PageSize - 1) / PageSize) : 1;
+        _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+        var firstShown = paged ? _page * PageSize : 0;
+        var endShown = paged ? firstShown + PageSize : shownTotal;
+
         var count = 0;
+        var shownIndex = 0;
         foreach (var s in this._category.GetSymbols())
         {
             if (FilterSymbols)    
@@ -75,7 +116,15 @@
                     continue;
                 }
             }
-            // count grows only for shown symbols, so filtered-out symbols use no pooled button.
+            // Shown symbols outside the current page are counted but get no pooled button.
+            var onPage = shownIndex >= firstShown && shownIndex < endShown;
+            shownIndex++;
+            if (!onPage)
+            {
+                continue;
+            }
+            // count grows only for symbols on the current page, so filtered-out and off-page
+            // symbols use no pooled button and the pool never exceeds one page.
             var item = count < _llSymbols.Count ? _llSymbols[count] : null;
             if (item == null)
             {
@@ -101,6 +150,15 @@
             
             count++;
         }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(_page > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(_page < _pageCount - 1);
+        }
     }
 
     /// <summary>
@@ -114,6 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the following page of the current category; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (_category == null || _page >= _pageCount - 1)
+        {
+            return;
+        }
+        _page++;
+        this.OpenCategory(_category);
+    }
+
+    /// <summary>
+    /// Shows the preceding page of the current category; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (_category == null || _page <= 0)
+        {
+            return;
+        }
+        _page--;
+        this.OpenCategory(_category);
+    }
+
     public bool RefreshContent()
     {
         if (_needRefresh)
